The Ct threshold and baseline edit copy can write its values to the assay setting, but it offers no way back. Once a user has changed something, the only way to drop the changes is to build a new object, and anything bound to the old one keeps the edited values. We want unsaved edits to be discardable in place, with bound views showing the setting's current values again.

The constructor keeps a reference to the wrapped setting and copies five values out of it: the automatic threshold flag, the threshold, the automatic baseline flag, and the baseline start and end. Save sends the same five the other way. That copy in is made only while the object is being built, so an edited instance has a way to commit but none to back out. A caller who wants the stored values again has to create another DetectorCtAnalysisSettingViewModel, as the graph target selector already does when it takes up a current setting. That works where the holder itself is swapped, but a control or list that still points at the old instance goes on showing the edited numbers.

I move the five reads into a private LoadFromSetting, which the constructor calls right after it stores the setting, and add a public DiscardChanges that calls the same method and then raises a change notification for each of the five properties. With one loading routine, a value added later cannot be picked up at construction and forgotten on discard. Construction gives the same field values as today and still raises nothing, because the notifications sit in DiscardChanges and not in the loader.

The obvious alternative is to have DiscardChanges assign through the public properties. I avoid that because a handler reacting to the first assignment would see a restored flag beside a threshold or baseline that is still edited. Loading all five fields first means every handler sees a consistent set. Another option is to remember the values from construction and restore those, but the setting may have moved on since then, through a save or probably through an analysis run, and old numbers would then come back. Reading the live setting is the better meaning of discard, and it also lets an untouched copy catch up.

Take a setting with a threshold of 0.2 that the user edits to 0.5. Today the instance holds 0.5 until someone types 0.2 again, and Save would store 0.5. After DiscardChanges the field is 0.2, views are told, and a following Save stores 0.2. If the setting itself becomes 0.3 after construction, an unedited copy still holds 0.2 and Save puts 0.2 back over it; calling DiscardChanges first gives 0.3, and Save then leaves 0.3 in place.

DiscardChanges never writes to the setting, and calling it when the copy already matches the setting only repeats the notifications. A test should change all five properties, discard, and check that each equals the setting's value and that the setting is untouched. It should also check that each of the five names is announced once, that the first handler called already sees all values restored, and that a discard after Save keeps the saved values. No existing caller needs to change; hooking this to a cancel action in a control is a separate step.

@@ -28,11 +28,7 @@
         public DetectorCtAnalysisSettingViewModel(CtAssayAnalysisSetting setting)
         {
             this.setting = setting;
-            this.automaticThreshold = setting.AutomaticThreshold;
-            this.threshold = setting.Threshold;
-            this.automaticBaseline = setting.AutomaticBaseline;
-            this.baselineStart = setting.BaselineStart;
-            this.baselineEnd = setting.BaselineEnd;
+            this.LoadFromSetting();
         }
 
         /// <summary>
@@ -140,5 +136,32 @@
             this.setting.BaselineStart = this.baselineStart;
             this.setting.BaselineEnd = this.baselineEnd;
         }
+
+        /// <summary>
+        /// 放弃未保存的修改, 恢复为设置中的当前值.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // All five fields are loaded before the first notification, so a handler never sees
+            // restored values mixed with edited ones.
+            this.LoadFromSetting();
+            this.OnPropertyChanged("AutomaticThreshold");
+            this.OnPropertyChanged("Threshold");
+            this.OnPropertyChanged("AutomaticBaseline");
+            this.OnPropertyChanged("BaselineStart");
+            this.OnPropertyChanged("BaselineEnd");
+        }
+
+        /// <summary>
+        /// 从设置读取五个值, 不触发通知.
+        /// </summary>
+        private void LoadFromSetting()
+        {
+            this.automaticThreshold = this.setting.AutomaticThreshold;
+            this.threshold = this.setting.Threshold;
+            this.automaticBaseline = this.setting.AutomaticBaseline;
+            this.baselineStart = this.setting.BaselineStart;
+            this.baselineEnd = this.setting.BaselineEnd;
+        }
     }
 }
